Reading the OS lock mode and the autostart state happens in one long routine that mixes two unrelated questions, each with its own failure handling. The same list of expected registry failures is repeated in all four places that handle them, and the check for the sign-in task is spelled out twice. Anyone adjusting one copy can easily miss the others, and then reading and switching autostart would disagree. Please simplify this so each rule is stated once and each question can be read on its own. Results, log texts, the order of the checks and the public methods must stay exactly as they are.

ReadAsync answers two questions that have little to do with each other. It looks up the recorded OS lock mode under the local machine hive, and it works out whether the app starts at sign-in from the Run entry or the scheduled task. Both live in one lambda, with two try blocks, a shared mode variable that starts as Off and is overwritten on success, and a packaged check wedged between them. To see what a failure in the first half means for the second, I have to follow that variable all the way down.

The cause of the awkwardness is that failure means something different in each half. If the lock mode cannot be read, the code warns, keeps Off and carries on to autostart. If autostart cannot be read, it warns and returns the mode already found together with null. Those are sensible rules, but they are expressed through control flow rather than through what each half returns. Two private methods, ReadOsLock and ReadAutostart, make them direct: one gives a mode and falls back to Off, the other gives a nullable bool and falls back to null.

The second problem is plain repetition. The filter that accepts SecurityException, UnauthorizedAccessException and IOException is written out in both halves of the read, in the enabling path and in the disabling path. It is one decision: which failures of registry access are expected and deserve a warning instead of escaping. I want it in a single predicate, IsAccessFailure, used by all four catch clauses. The filter remains an exception filter, so anything outside those three types still passes through untouched.

The third repetition is the scheduled task query. The read treats exit code 0 from the /Query call as "the task exists", while the disabling path tests the same call for a code other than 0 to mean "nothing to delete". These are the same fact seen from opposite sides, and inverted comparisons of exit codes are easy to misread. TaskExists states it once, and the disabling path becomes: fine if there is no task, otherwise fine if the deletion returns 0.

I considered going further and wrapping every try block in one generic helper that takes a delegate, a warning text and a fallback value. That would remove the catch blocks too, but it hides the fallback in an argument list and puts registry calls inside nested lambdas, where the platform compatibility analysis probably no longer recognises the surrounding Windows check. Four short catch clauses with a shared filter are easier to read, and each warning stays beside the operation it describes.

The platform check matters for the extraction as well. Today the registry calls in the read sit below the early return for anything that is not Windows, within the same lambda. Once they move into separate methods, that relationship is no longer visible from the methods themselves. I therefore mark both with SupportedOSPlatform for windows, which needs the System.Runtime.Versioning import. The early return stays in ReadAsync, so both calls are still made only after the check, and the attribute documents the requirement for any later caller.

Take an unpackaged app with exePath C:\Apps\pos.exe and a Run value holding the same path in quotes. Under the present lines byRun is true, the || stops there, schtasks is not started, and the result is the mode with true. Under the new lines ReadAutostart computes byRun the same way and returns true before TaskExists is called. If the Run value is absent, byRun is false and the task query decides: exit code 0 gives true and exit code 1 gives false, both before and after.

Now take a machine where opening the local machine key raises UnauthorizedAccessException. At present the warning about the OS mode is logged, mode remains Off, and an unpackaged app still has its autostart checked. With the split, ReadOsLock logs the same text and returns Off, and ReadAsync goes on to ReadAutostart. For a packaged app the second element is null in both forms, and the Run key is never opened. The mode is still evaluated first, so if both reads fail the two warnings keep their order.

The disabling path has one case worth checking by value. When schtasks cannot give an answer, Schtasks returns -1. Today -1 differs from 0, so ok is true without an attempt to delete. With TaskExists, -1 is not equal to 0, the method returns false, its negation is true, and ok is again true. With a query code of 0 and a delete code of 1, ok is false in both versions, and the message about administrator rights is the one logged.

Nothing changes for callers. PosWorkstationGuard awaits ReadAsync and assigns both tuple parts, and it awaits the enabling and disabling methods with the arguments they take now; the signatures are untouched. The tuple in the new return still has a lock mode and a nullable bool, because the conditional between null and a nullable bool takes the nullable type. The new members are all private, so the class offers nothing new from outside.

Tests here are constrained, because the registry and schtasks are reached directly and probably have no substitute. Off Windows, a test can pin that the read gives Off and null. On Windows, with a throwaway run name and task name, it is worth pinning that a Run value containing the path in different letter case gives true, that a value with some other path and no task gives false, and that a packaged app gets null. Disabling with neither an entry nor a task should return true. Those cases cover the joins between the extracted pieces, which is where a slip in this kind of restructuring would show.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.Versioning;
 using Garvora.Core.Support;
 using Microsoft.Win32;
 
@@ -20,30 +21,8 @@
         Task.Run(() =>
         {
             if (!OperatingSystem.IsWindows()) return (ScreenOsLockMode.Off, (bool?)null);
-            var mode = ScreenOsLockMode.Off;
-            try
-            {
-                using var key = Registry.LocalMachine.OpenSubKey(ids.RegistryRoot);
-                mode = ScreenOsLock.Parse(key?.GetValue("OsLock") as string, key?.GetValue("Account") as string, Environment.UserName);
-            }
-            catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
-            {
-                log.Warn(ids.LogSource, "режим ОС не прочитан: " + e.Message);
-            }
-            if (packaged) return (mode, (bool?)null);
-            try
-            {
-                using var run = Registry.CurrentUser.OpenSubKey(RunKey);
-                var value = run?.GetValue(ids.RunName) as string;
-                var byRun = value is not null && exePath.Length > 0
-                    && value.Contains(exePath, StringComparison.OrdinalIgnoreCase);
-                return (mode, (bool?)(byRun || Schtasks(ids, "/Query", "/TN", ids.TaskName) == 0));
-            }
-            catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
-            {
-                log.Warn(ids.LogSource, "автозапуск не прочитан: " + e.Message);
-                return (mode, (bool?)null);
-            }
+            var mode = ReadOsLock(ids, log);
+            return (mode, packaged ? null : ReadAutostart(ids, exePath, log));
         });
 
     /// <summary>Makes the app start at sign-in (the <c>Run</c> entry to <paramref name="exePath"/>); false when that is not possible.</summary>
@@ -62,7 +41,7 @@
                 log.Info(ids.LogSource, "автозапуск включён");
                 return true;
             }
-            catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+            catch (Exception e) when (IsAccessFailure(e))
             {
                 log.Warn(ids.LogSource, "автозапуск не включён: " + e.Message);
                 return false;
@@ -82,17 +61,51 @@
             {
                 using (var run = Registry.CurrentUser.OpenSubKey(RunKey, writable: true))
                     run?.DeleteValue(ids.RunName, throwOnMissingValue: false);
-                var ok = Schtasks(ids, "/Query", "/TN", ids.TaskName) != 0
-                    || Schtasks(ids, "/Delete", "/TN", ids.TaskName, "/F") == 0;
+                var ok = !TaskExists(ids) || Schtasks(ids, "/Delete", "/TN", ids.TaskName, "/F") == 0;
                 log.Info(ids.LogSource, ok ? "автозапуск выключен" : "задача автозапуска не удалена (нужны права администратора)");
                 return ok;
             }
-            catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+            catch (Exception e) when (IsAccessFailure(e))
             {
                 log.Warn(ids.LogSource, "автозапуск не выключен: " + e.Message);
                 return false;
             }
         });
+
+    /// <summary>The OS lock mode recorded for the signed-in user; off when it cannot be read.</summary>
+    [SupportedOSPlatform("windows")]
+    private static ScreenOsLockMode ReadOsLock(ScreenSystemIds ids, ICoreLog log)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(ids.RegistryRoot);
+            return ScreenOsLock.Parse(key?.GetValue("OsLock") as string, key?.GetValue("Account") as string, Environment.UserName);
+        }
+        catch (Exception e) when (IsAccessFailure(e))
+        {
+            log.Warn(ids.LogSource, "режим ОС не прочитан: " + e.Message);
+            return ScreenOsLockMode.Off;
+        }
+    }
+
+    /// <summary>Whether an unpackaged app starts at sign-in, by its <c>Run</c> entry or its scheduled task; null when that cannot be read.</summary>
+    [SupportedOSPlatform("windows")]
+    private static bool? ReadAutostart(ScreenSystemIds ids, string exePath, ICoreLog log)
+    {
+        try
+        {
+            using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+            var value = run?.GetValue(ids.RunName) as string;
+            var byRun = value is not null && exePath.Length > 0
+                && value.Contains(exePath, StringComparison.OrdinalIgnoreCase);
+            return byRun || TaskExists(ids);
+        }
+        catch (Exception e) when (IsAccessFailure(e))
+        {
+            log.Warn(ids.LogSource, "автозапуск не прочитан: " + e.Message);
+            return null;
+        }
+    }
 
     /// <summary>Runs <c>schtasks.exe</c> and gives its exit code (-1 when it could not run).</summary>
     private static int Schtasks(ScreenSystemIds ids, params string[] args)
@@ -109,4 +122,11 @@
         }
         catch (System.ComponentModel.Win32Exception) { return -1; }
     }
+
+    /// <summary>Whether the scheduled task that starts the app is there (false when the query could not run).</summary>
+    private static bool TaskExists(ScreenSystemIds ids) => Schtasks(ids, "/Query", "/TN", ids.TaskName) == 0;
+
+    /// <summary>The failures of registry access that are expected: logged, not thrown.</summary>
+    private static bool IsAccessFailure(Exception e) =>
+        e is System.Security.SecurityException or UnauthorizedAccessException or IOException;
 }
